When a player has already chosen an item and opens an inventory tab, the grid scrolls back to its start and fills in stored order. In a long list the chosen cell can therefore sit well below the visible part, and the player has to scroll to find it.

Add a per-tab option, off by default and set in the inspector, that puts the chosen item at the front of the grid. It should work for clothes and tickets, in both combined and single-type tabs. The other items keep their relative order, the stored lists stay untouched, and a refill that keeps the scroll position must not reshuffle the grid.

The combined clothes tab walks InventoryClothesDatas in its stored order and, for each item, compares the itemId with UIInventory.Instance.ItemInfoCurrent. The comment there states the intent: a selection survives switching tabs. The selection does survive, but nothing in that loop considers where the matching cell ends up. Its place is simply its place in the list.

ResetScroll works against that intent. Unless a caller has turned IsResetScroll off, it sets scrollbar.value to 1, so a normal tab click shows the beginning of the grid. With a long list and a chosen item near the end, the one cell the player cares about is marked but probably outside the view. The data and the comparison are fine; the missing piece is a choice about order.

Take 20 clothes with the 18th chosen. Under the present lines the count is not below 15, so the loop makes cells in the order 1 to 20 and the matching cell comes eighteenth while the scrollbar returns to 1. With the option on, the order becomes 18, 1 to 17, 19, 20, and the same scrollbar value now shows the chosen item first. A short list gains as well: four head items with the third chosen become 3, 1, 2, 4, still followed by 11 blanks, because the count does not change.

The obvious alternative is to leave the order alone and move the scrollbar to the chosen cell. I don't like that here. The right value depends on row count, cell height and viewport height, which belong to the layout and are not settled at the moment the cells are instantiated. It would need a delayed step or an estimate, and either one could drift when the prefab changes. Reordering the data before spawning is synchronous and needs no knowledge of the layout.

The order must not be changed in place. The lists come from InventoryManager, and other code may well read them, so sorting them would leak a display preference into shared state. I build a new list with OrderByDescending on whether the itemId matches, which is a stable sort: matching items come first and all others keep their relative order. System.Linq is part of the standard library, and the comparison runs in the same direction as the existing one, from the chosen item's id to the listed item's id.

The kept-scroll case needs care. IsResetScroll is a one-shot flag that lets a caller refill without jumping back. If the leading item were read afresh on every fill, a player who scrolls down, picks another cell and triggers such a refill would see the cells shift under an unchanged scroll position. So I remember the leading item in _leadingItem and refresh it only in the branch of ResetScroll that actually moves the scrollbar. A refill that keeps the scroll reuses the previous leader, and the order holds as long as the underlying list is the same.

That also settles the other states. If nothing is chosen at a normal reset, _leadingItem becomes null and the list is returned as it is, so clearing a selection restores the stored order on the next tab click. If the chosen item belongs to a different tab, no id matches, every key is equal and the stable sort leaves the sequence alone. If several entries share the chosen itemId, they all move to the front together, which agrees with the highlight comparison, since that would match each of them too.

The option is a serialized bool that defaults to false. Existing tabs therefore get the very same list object back from ArrangeForDisplay, and ResetScroll does not touch UIInventory.Instance for them at all. I keep that read behind the flag deliberately, so a tab that does not use the feature gains no new dependency at reset time. Both InventoryCategoryType and UIInventory hold lists of InventoryCategories, and nothing public on the class changes for them.

Three entry points need the arranged list: the combined clothes case, the combined ticket case and SpawnItem, which receives the single-type lists. Arranging in those spots, before the comparison with 15, means the padded and the unpadded fill both see the same order. In the combined clothes case the part slot is derived from each item's own type, so moving an item cannot pair it with the wrong part.

A test should pin the order with the option off and on, using 20 items with the 18th chosen and a list of 4 with the third chosen. It should also check that the source list keeps its sequence afterwards, that a null selection and a selection from another tab both give the stored order, and that after choosing a new item with IsResetScroll set to false the refill keeps the earlier leader, while the next ordinary refill brings the new one forward.

@@ -34,6 +34,11 @@
     /// </summary>
     [SerializeField] private List<PartChange> partChanges;
     /// <summary>
+    /// When on, a fill puts the item already chosen at the front of the grid, so it is in view once
+    /// the scroll is back at its start. When off, cells follow the order of the list.
+    /// </summary>
+    [SerializeField] private bool selectedFirst = false;
+    /// <summary>
     /// One-shot flag read by ResetScroll: setting it false skips the next scroll reset, after which
     /// it turns true again.
     /// </summary>
@@ -44,6 +49,11 @@
     /// empties it.
     /// </summary>
     private List<InventoryItem> _inventoryItems = new List<InventoryItem>();
+    /// <summary>
+    /// Item that selectedFirst puts at the front. Only a real scroll reset refreshes it, so a refill
+    /// that keeps the scroll position also keeps the cell order.
+    /// </summary>
+    private ItemInfo _leadingItem;
 
     void Awake()
     {
@@ -77,13 +87,14 @@
             // otherwise one cell per item and no blanks.
             case ItemType.NONE:
                 Singleton<InventoryManager>.Instance.IndexCategory = 0;
-                if (Singleton<InventoryManager>.Instance.InventoryClothesDatas.Count < 15)
-                {
-                    SpawnItemWithBlank(Singleton<InventoryManager>.Instance.InventoryClothesDatas);
+                var clothesDatas = ArrangeForDisplay(Singleton<InventoryManager>.Instance.InventoryClothesDatas);
+                if (clothesDatas.Count < 15)
+                {
+                    SpawnItemWithBlank(clothesDatas);
                 }
                 else
                 {
-                    foreach (ItemInfo itemInfo in Singleton<InventoryManager>.Instance.InventoryClothesDatas)
+                    foreach (ItemInfo itemInfo in clothesDatas)
                     {
                         // Each item's own type picks the part slot, since the combined list mixes
                         // head, body and foot items.
@@ -93,7 +104,8 @@
                         // that it came from the combined list.
                         itemInventory.Init(itemInfo, partChanges[indexPos], ItemType.NONE);
                         // Re-highlights the cell whose itemId matches the item already chosen, so
-                        // a selection survives switching tabs.
+                        // a selection survives switching tabs. selectedFirst only affects where
+                        // that cell sits, not whether it is highlighted.
                         if (UIInventory.Instance.ItemInfoCurrent != null)
                         {
                             if (UIInventory.Instance.ItemInfoCurrent.itemId.Equals(itemInfo.itemId))
@@ -137,13 +149,14 @@
             // part slot.
             case ItemType.NONE:
                 Singleton<InventoryManager>.Instance.IndexCategory = 0;
-                if (Singleton<InventoryManager>.Instance.InventoryTicketDatas.Count < 15)
-                {
-                    SpawnItemWithBlank(Singleton<InventoryManager>.Instance.InventoryTicketDatas);
+                var ticketDatas = ArrangeForDisplay(Singleton<InventoryManager>.Instance.InventoryTicketDatas);
+                if (ticketDatas.Count < 15)
+                {
+                    SpawnItemWithBlank(ticketDatas);
                 }
                 else
                 {
-                    foreach (ItemInfo itemInfo in Singleton<InventoryManager>.Instance.InventoryTicketDatas)
+                    foreach (ItemInfo itemInfo in ticketDatas)
                     {
                         var indexPos = Singleton<InventoryManager>.Instance.ConvertTypeToIndexPos(itemInfo.itemType);
                         var itemInventory = Instantiate(inventoryItem, content);
@@ -186,6 +199,8 @@
     /// </summary>
     void SpawnItem(ItemType itemType, List<ItemInfo> inventoryDatas)
     {
+        // Arranged before the count check, so the padded and the full fill share one order.
+        inventoryDatas = ArrangeForDisplay(inventoryDatas);
         // For example 4 items give 4 item cells plus 11 blanks; 20 items give 20 cells and no
         // blanks.
         if (inventoryDatas.Count < 15)
@@ -311,6 +326,23 @@
         }
     }
 
+    /// <summary>
+    /// Gives the order in which a list is spawned. With selectedFirst on, the leading item comes
+    /// first and the rest keep their relative order; otherwise the list is returned as it is.
+    /// </summary>
+    List<ItemInfo> ArrangeForDisplay(List<ItemInfo> itemInfos)
+    {
+        if (!selectedFirst || _leadingItem == null)
+        {
+            return itemInfos;
+        }
+        // Sorted into a new list, because the one passed in belongs to InventoryManager. The sort
+        // is stable, so a leading item that is not in this list changes nothing.
+        return itemInfos
+            .OrderByDescending(itemInfo => _leadingItem.itemId.Equals(itemInfo.itemId))
+            .ToList();
+    }
+
     void ResetCatergories()
     {
         ResetScroll();
@@ -349,6 +381,11 @@
         if (IsResetScroll)
         {
             scrollbar.value = 1;
+            // The view is back at the start, so the item chosen now may take the first cell.
+            if (selectedFirst)
+            {
+                _leadingItem = UIInventory.Instance.ItemInfoCurrent;
+            }
         }
         else
         {
